The load tests do not really show that one module leaves the others alone. The broken module is registered first, so nothing covers a module that was already loaded when a later one fails. The unload test involves a single module, so an unload that stripped every module's patches from the game would still pass. It also checks only a final total, and a failure halfway can leave its postfix and its cow behind. Please cover both kinds of neighbour, check the count at each step, and have the cow tests always clean up after themselves.

These tests are meant to show that modules are independent: one that fails or is switched off should not affect the rest. The present lines show only part of that. In the registry test, Broken is registered and then After, so the only neighbour is one that comes later. In the unload test there is one CowWatch and no neighbour at all. Both tests can pass while the property they stand for is broken.

The registry case comes first. With Broken at the head of the list, LoadAll has nothing loaded when the exception arrives. Suppose LoadAll reacted to a failure by unloading everything loaded so far and then carried on. Under the present lines there is nothing to unload, After loads, and every assertion holds. With a module called Before registered ahead of Broken, the same faulty registry would leave Before unloaded, and the check on its Loaded property would fail. So the broken module belongs in the middle, with a good one on each side.

I keep the existing assertions there and give Before the same ones as After: described as "loaded", Loaded true, then Loaded false and described as "off" once UnloadAll has run. I do not add a claim about what Broken reports after UnloadAll. Nothing in these lines settles whether a failed module keeps its failure text or becomes "off", and a test should not invent that rule. The comment about UnloadAll speaks of the one module that did load, so it has to speak of both.

The unload case is the more serious gap. Harmony can remove patches by owner, but it can also remove them without regard to owner, and confusing the two is an easy mistake. If Unload did the latter, CowWatch's postfix would go, Seen would stay at 1 and the present test would be satisfied, although every other module's patches had gone with it. The only way to notice is to have a second module patching something and to look at it after the first is unloaded.

The sharpest arrangement is two modules on the same method, because that also catches removal that is scoped to the target and not to the owner. So I want a second counting module, CowTally, with its own postfix on Cow.Start and its own counter. I considered using two instances of CowWatch. They would share one static Seen and one name, so the counts could not be told apart, and a shared name may well mean a shared Harmony owner. A separate class with the name "Cow tally" avoids both problems. That ModuleBase derives the owner from the module name is probable, but it is an inference that still has to be checked when the test first runs.

Worked through with values: CowTally is loaded, CowWatch is loaded inside it, and Start is called, which gives 1 and 1. CowWatch is unloaded and Start is called again, which should give 1 and 2. CowTally is unloaded and a third call should leave 1 and 2. If unloading CowWatch removed both postfixes, the second reading would be 1 and 1 and the test would fail there. Under the present lines the same fault gives Seen equal to 1, which is exactly what the test expects.

The existing unload test has a smaller weakness of its own. It calls Start once while loaded and once after the unload, then compares the total with 1. Its comment says that a total of 1 shows the postfix was removed, but that total has two possible histories. Counts of 1 then 0 are the right one; counts of 0 then 1, where the postfix misses the first call and runs on the second, give the same sum. It is an unlikely fault, but reading Seen after each call rules it out: the first check wants 1 straight away and the second wants it still to be 1. The comment has to change, since it claims more than the total can prove.

Checking in the middle of a test makes cleanup matter more. At present the cow is destroyed just before the single assertion, so a failed comparison does no harm, but an exception from either Start call skips the Destroy, and one from the first call skips the Unload as well. That would leave a postfix attached to Cow.Start for whatever runs next. With assertions between the steps, any failed check would take the same path, so unloading and destroying must happen in finally blocks.

I put that into two small helpers instead of repeating nested try blocks in each test. WhileLoaded loads a module, runs a body and unloads it whatever happens. OnCow makes the cow, runs a body with it and destroys it afterwards. Nesting WhileLoaded calls also shows directly which modules are active for which call, which is what the two-module test is about. Each module is unloaded exactly once, so I need not assume that a second Unload is harmless.

The counters are static because the postfixes are, and the present test relies on Seen still being 0 when it begins. That holds with one user of CowWatch but not with two, since the result would then depend on which test ran first. OnCow therefore sets both counters to zero before it makes the cow. The summary on Seen should mention this, as it explains why a shared static is safe to compare with exact numbers.

One choice is deliberate: the module loaded last is the one unloaded first. Reversing the order would be another valid case, but the faults I have in mind, removing everything or everything on that target, show up in either order, so a second variant would add length and little else. I also load the cow modules directly, as the present test does, and do not pass them through a registry, because whether a registry would treat them as enabled is a separate question.

No production code needs to move for this. If the two-module test fails on its first run, that would be a real defect in how patches are removed, and the fix would belong there, not in a softer assertion. The opening comment of the file also has to follow, because it counts two built modules and says nothing about the patches of modules that remain loaded.

@@ -1,9 +1,10 @@
 /*
  * Checks the plugin's module registry and its Harmony patches. The tests confirm that every module
  * loads and that every patch target exists in the game. A module whose load throws must be
- * reported while the others still load, and an unloaded module's patches must stop running. Two
- * small modules are built here: Failing, whose Load can throw, and CowWatch, which counts
- * Cow.Start calls through a postfix.
+ * reported while the others still load, and an unloaded module's patches must stop running while
+ * those of the modules still loaded go on. Three small modules are built here: Failing, whose Load
+ * can throw, and CowWatch and CowTally, which each count Cow.Start calls through a postfix of
+ * their own.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -65,8 +66,11 @@
         // A fresh registry, kept apart from the plugin's, so the broken module cannot disturb the
         // real ones.
         var registry = new ModuleRegistry(Log.For);
+        // The broken module stands between two good ones, so both kinds of neighbour are covered.
+        var before = new Failing("Before", false);
         var broken = new Failing("Broken", true);
         var after = new Failing("After", false);
+        registry.Register(before);
         registry.Register(broken);
         registry.Register(after);
 
@@ -74,19 +78,39 @@
 
         // Describe reports a failed module as a fixed prefix followed by the exception's message.
         Assert.Equal("failed and stood down: Store.Gone is not in this build of the game", registry.Describe("Broken"));
+        Assert.Equal("loaded", registry.Describe("Before"));
         Assert.Equal("loaded", registry.Describe("After"));
+        Assert.True(before.Loaded);
         Assert.True(after.Loaded);
-        // UnloadAll must unload the module that did load and report it as off.
+        // UnloadAll must unload both modules that did load and report them as off.
         registry.UnloadAll();
+        Assert.False(before.Loaded);
         Assert.False(after.Loaded);
+        Assert.Equal("off", registry.Describe("Before"));
         Assert.Equal("off", registry.Describe("After"));
     }
 
     private sealed class CowWatch() : ModuleBase("Cow watch")
     {
         /// <summary>
-        /// Seen is static because the Harmony postfix that counts calls is static.
+        /// Seen is static because the Harmony postfix that counts calls is static. OnCow sets it
+        /// back to zero, so each test counts from nothing.
         /// </summary>
+        public static int Seen;
+        protected override IEnumerable<Type> PatchTypes => [typeof(StartPatch)];
+
+        [HarmonyPatch(typeof(Cow), nameof(Cow.Start))]
+        private static class StartPatch
+        {
+            private static void Postfix() => Seen++;
+        }
+    }
+
+    /// <summary>
+    /// Patches the same method as CowWatch under another module name and keeps its own count.
+    /// </summary>
+    private sealed class CowTally() : ModuleBase("Cow tally")
+    {
         public static int Seen;
         protected override IEnumerable<Type> PatchTypes => [typeof(StartPatch)];
 
@@ -100,17 +124,57 @@
     [Fact]
     public void An_unloaded_module_no_longer_changes_the_game()
     {
-        var module = new CowWatch();
+        OnCow(cow =>
+        {
+            // Seen is read after each call, because a total of 1 at the end could also come from a
+            // postfix that missed the first call and ran on the second.
+            WhileLoaded(new CowWatch(), () =>
+            {
+                cow.Start();
+                Assert.Equal(1, CowWatch.Seen);
+            });
+            cow.Start();
+            Assert.Equal(1, CowWatch.Seen);
+        });
+    }
+
+    [Fact]
+    public void Unloading_one_module_leaves_the_patch_of_another_on_the_same_method()
+    {
+        OnCow(cow =>
+        {
+            WhileLoaded(new CowTally(), () =>
+            {
+                WhileLoaded(new CowWatch(), () => cow.Start());
+                Assert.Equal((1, 1), (CowWatch.Seen, CowTally.Seen));
+                // Only CowWatch is unloaded here, so only CowTally may go on counting.
+                cow.Start();
+                Assert.Equal((1, 2), (CowWatch.Seen, CowTally.Seen));
+            });
+            cow.Start();
+            Assert.Equal((1, 2), (CowWatch.Seen, CowTally.Seen));
+        });
+    }
+
+    /// <summary>
+    /// Loads the module, runs body and unloads the module even if body throws.
+    /// </summary>
+    private static void WhileLoaded(ModuleBase module, Action body)
+    {
+        module.Load();
+        try { body(); }
+        finally { module.Unload(); }
+    }
+
+    /// <summary>
+    /// Sets both counts to zero, runs body on a new cow and destroys the cow even if body throws.
+    /// </summary>
+    private static void OnCow(Action<Cow> body)
+    {
+        CowWatch.Seen = 0;
+        CowTally.Seen = 0;
         var cow = Stage.Make<Cow>();
-        // Start runs once while the module is loaded and once after it is unloaded, so a Seen of 1
-        // shows the postfix was removed.
-        module.Load();
-        cow.Start();
-
-        module.Unload();
-        cow.Start();
-
-        UnityEngine.Object.Destroy(cow.gameObject);
-        Assert.Equal(1, CowWatch.Seen);
+        try { body(cow); }
+        finally { UnityEngine.Object.Destroy(cow.gameObject); }
     }
 }
